The video memory test only understands a context language that is exactly one of its content language codes. Given a locale key, a regional culture name or no language at all, its description, instructions and tool name fail with an exception, while the command line quietly falls back to the default language. The texts and the launched tool should always use the same language: an exact code works as today, other known locale keys and culture names find their language, and anything else gets the default. String lookup by key should benefit too, with unknown keys still returned unchanged.

The class uses the context language in two places, and they treat an unfamiliar value in opposite ways. Description, Instructions and ToolName index the content table directly with Localize.Language, so a value that is not a key of that table raises KeyNotFoundException. The command line goes through GetLocaleTwoLetterLanguage, which starts from Text5 and only changes its mind when some pair in SupportedLanguages has exactly that value. The same context can therefore break the screen text and still launch the tool in the default language.

The information needed to do better is already in the class. SupportedLanguages is keyed by culture names, two-letter codes and English-name prefixes, and each key leads to a content code. GetLocaleLanguage sends the current culture through that table, but nothing sends the context language through it. The cause is a missing resolution step, not missing translations.

I want one rule that turns whatever the context holds into a content code, used by both the texts and the command line. Fixing them separately, say with a TryGetValue in the properties and another fallback in the reverse lookup, would stop the exception but leave two policies that could drift apart. Agreement between the text and the tool is the point, so both have to ask the same method.

The order of the steps matters most. An exact content code comes first and is returned as it stands, so every context that works today keeps its text and its short code. Only after that do I try the value as a locale key, then as a culture name, and finally fall back to the content code of the Text5 entry. If a locale key happened to have the same spelling as another language's content code, the content code would win, as it does now.

For the culture step I reuse the rule the current culture already goes through. GetLocaleLanguage derives the two-letter code, the normalised English name and the culture name inline, so I move that derivation into a small method taking a CultureInfo and call it from both places. The alternative is to cut the region off the string at the last hyphen, but that would be a second mapping from cultures to languages beside the existing one. The caching in GetLocaleLanguage stays as it is, because the current culture is still computed only when defaultLanguage is empty.

CultureInfo.GetCultureInfo raises CultureNotFoundException for names it rejects, and I catch exactly that and return the default. Which odd names are rejected depends on the platform's globalization data. A well-formed but unknown name may produce a culture instead of an exception, and then the culture rule most likely finds no match and returns its own default. The outcome should be the same, but that depends on how the culture rule ends, so it is worth checking.

An absent language needs its own guard, because a null key is an error for the dictionary and an empty name denotes the invariant culture. I treat both as the default language. Following the machine's culture would be another option, but the command line already answers Text5 in this case, and moving that to the system language would change what the tool is launched with for no stated need.

Take a context whose language is Text58, assuming it is not itself a content code. SupportedLanguages maps Text58 to the pair Text56 and Text57. Today Description looks up Text58 in the content table and throws, while the command line comes out as Text7, Text5, Text8. With the shared rule the language resolves to Text57, Description returns the Text142 string filed under that code, and the command line becomes Text7, Text56, Text8.

Now take a context whose language is null. Today Description throws ArgumentNullException from the dictionary, and the command line uses Text5. Afterwards the language resolves to Text21, the content code of the Text5 entry, so Description yields the same text as the invariant instance, and the command line still uses Text5. A context set to Text57 gives its own text and Text56 both before and after.

GetLocalizedString and GetInvariantString need attention because they reach the same properties through reflection. A failure inside a getter comes out of GetValue wrapped in a TargetInvocationException, which hides the real cause, and the two methods carry the same loop twice. Reflection also turns every public property of LocalizedContent into a key, so any later helper property there would quietly become a lookup name. I replace both loops with one explicit lookup over the three text properties.

That lookup has to keep the visible contract. It lowercases the key with ToLowerInvariant just as the loops do, so "TOOLNAME" still returns the tool name and a null key still fails at the same call. An unknown key such as "title" gives null inside the helper, and the caller turns that into the key itself. Because a getter only runs when its name matches, an unknown key never touches the language at all, which is also how it behaves now.

The new lookup on LocalizedContent is internal and the field helper is private, so the public surface stays the same. Construction does not change either, so the code that resolves VideoShortMemoryTest from the service container and wraps it in a ToolLoadContext needs nothing new. The properties still read Localize.Language on every access, so a language switch on the same context still shows up without rebuilding anything. The cost is a scan of a small table on each read, which is negligible for text shown to a user.

The reverse lookup can now rely on a stronger guarantee. Everything the resolver returns is the value of some pair: either the exact code it just found there, or a value taken from the table itself. First is therefore safe where the old loop needed a default, and it still takes the first pair in enumeration order. The texts depend on the matching fact that every such code also has a content entry. Two comments need to say this, since anyone adding a language will have to keep both tables in step.

The tests I would want use a fake context. For every content code they should pin the texts and the short code as they are today. For every key of SupportedLanguages that is not also a content code, they should check that Description equals the text of the paired content code and that the command line carries the pair's short code. Null, an empty string and a malformed name should all give the default text together with Text5. A last case should run each property name through both string lookups in mixed case and confirm that an unknown key comes back untouched.

@@ -4,9 +4,11 @@
  * go ahead only when at least one controller is found, logs every discovered and integrated
  * controller, and then hands execution to the framework's base ExExecute. VideoShortMemoryTest
  * supplies the subtest kind, a Guid fixed at construction and a command line that embeds a
- * language code found by reverse lookup in SupportedLanguages. Its nested LocalizedContent maps a
- * content language code to a description, instructions and a tool name, which GetLocalizedString
- * and GetInvariantString expose by case-insensitive property name through reflection.
+ * language code found through SupportedLanguages. Its nested LocalizedContent maps a content
+ * language code to a description, instructions and a tool name, which GetLocalizedString and
+ * GetInvariantString expose by case-insensitive property name. A context language that is not a
+ * content language code is resolved by one shared rule, so the texts and the command line use the
+ * same language.
  */
 using CIMV2;
 using CYBEZO;
@@ -188,7 +190,9 @@
     {
         /// <summary>
         /// Holds per-language user-facing text for this tool, keyed first by a content language
-        /// code and then by one of three field keys (Text97, Text99, Text100).
+        /// code and then by one of three field keys (Text97, Text99, Text100). The context language
+        /// may also be a locale key or a culture name; ResolveContentLanguage maps it to a content
+        /// language code before the lookup.
         /// </summary>
         public class LocalizedContent
         {
@@ -198,7 +202,8 @@
             /// Every language entry maps Text97 and Text99 to the same string, so Description and
             /// Instructions read the same text; several codes (Text23, Text25, Text27, Text29)
             /// share the Text114/Text115 strings, and each content code named in SupportedLanguages
-            /// has an entry here.
+            /// has an entry here and the other way round, so whatever ResolveContentLanguage returns
+            /// can be looked up directly. A new language has to be added to both tables.
             /// </summary>
             private readonly Dictionary<string, Dictionary<string, string>> content = new Dictionary<string, Dictionary<string,string>> {
                 {
@@ -542,14 +547,42 @@
             }
 
             /// <summary>
-            /// A language code missing from content makes this indexer throw KeyNotFoundException;
-            /// the same holds for Instructions and ToolName.
+            /// Text in the language the context resolves to; a context language that cannot be
+            /// resolved yields the default Text21 text. The same holds for Instructions and
+            /// ToolName.
             /// </summary>
-            public string Description => content[Localize.Language][StringTable.Text97()];
-
-            public string Instructions => content[Localize.Language][StringTable.Text99()];
-
-            public string ToolName => content[Localize.Language][StringTable.Text100()];
+            public string Description => TextFor(StringTable.Text97());
+
+            public string Instructions => TextFor(StringTable.Text99());
+
+            public string ToolName => TextFor(StringTable.Text100());
+
+            /// <summary>
+            /// Returns the text of the property called key, without regard to case, or null when
+            /// no text property has that name. The language is only resolved on a match.
+            /// </summary>
+            internal string? FindText(string key)
+            {
+                switch (key.ToLowerInvariant())
+                {
+                    case "description":
+                        return Description;
+                    case "instructions":
+                        return Instructions;
+                    case "toolname":
+                        return ToolName;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Reads one field of the entry for the current context language.
+            /// </summary>
+            private string TextFor(string field)
+            {
+                return content[ResolveContentLanguage(Localize.Language)][field];
+            }
 
             /// <summary>
             /// Fixed context: Language always returns Text21, assignments are discarded and event
@@ -572,6 +605,7 @@
         /// Maps a locale key (a culture name, two-letter code or English-name prefix) to a pair of
         /// canonical short code and content language code; alias keys such as Text58 and Text59
         /// reuse the Text56 pair, Text86 to Text89 reuse Text84, and Text92 to Text94 reuse Text90.
+        /// Both the current culture and the context language are resolved through this table.
         /// </summary>
         public static readonly Dictionary<string, KeyValuePair<string, string>> SupportedLanguages = new Dictionary<string, KeyValuePair<string, string>> {
             {
@@ -806,32 +840,13 @@
         }
 
         /// <summary>
-        /// Matches key against the public property names of LocalizedContent (Description,
+        /// Matches key against the text property names of LocalizedContent (Description,
         /// Instructions, ToolName) without regard to case; for example "TOOLNAME" returns the
         /// ToolName text, while an unknown key such as "title" comes back unchanged.
         /// </summary>
         public override string GetLocalizedString(string key)
         {
-            var result = key;
-
-            // Only public instance properties are returned, so the private Localize property can
-            // never match a key.
-            var props = Localized.GetType().GetProperties();
-
-            foreach (var prop in props)
-            {
-                // No break follows a match, so every property is checked and the last match wins;
-                // property names are distinct when ignoring case, so at most one can match.
-                if (prop.Name.ToLowerInvariant().Equals(key.ToLowerInvariant()))
-                {
-                    var val = prop?.GetValue(Localized);
-                    // A null property value falls back to the key itself rather than yielding
-                    // null.
-                    result = val is null ? key : val.ToString();
-                }
-            }
-
-            return result ?? key;
+            return Localized.FindText(key) ?? key;
         }
 
         /// <summary>
@@ -840,20 +855,7 @@
         /// </summary>
         public override string GetInvariantString(string key)
         {
-            var result = key;
-
-            var props = Invariant.GetType().GetProperties();
-
-            foreach (var prop in props)
-            {
-                if (prop.Name.ToLowerInvariant().Equals(key.ToLowerInvariant()))
-                {
-                    var val = prop?.GetValue(Invariant);
-                    result = val is null ? key : val.ToString();
-                }
-            }
-
-            return result ?? key;
+            return Invariant.FindText(key) ?? key;
         }
 
         /// <summary>
@@ -903,13 +905,7 @@
         {
             if (string.IsNullOrEmpty(defaultLanguage))
             {
-                var twoLetterLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                // The English name is lowercased and has every Text6 occurrence replaced by Text3
-                // so that it can be compared by prefix with SupportedLanguages keys.
-                var englishLanguage = CultureInfo.CurrentCulture.EnglishName.ToLowerInvariant().Replace(StringTable.Text6(), StringTable.Text3());
-                var cultureName = CultureInfo.CurrentCulture.Name;
-
-                defaultLanguage = GetSupportedLanguageValue(twoLetterLanguage, englishLanguage, cultureName);
+                defaultLanguage = GetCultureLanguage(CultureInfo.CurrentCulture);
             }
 
             return defaultLanguage;
@@ -917,27 +913,59 @@
 
 
         /// <summary>
-        /// Reverse lookup from a content language code back to the canonical short code of the
-        /// first matching pair; because alias entries share a pair, a context language of Text57
-        /// yields Text56 whichever of the Text56, Text58 or Text59 entries is enumerated first.
+        /// Resolves the context language to a content language code and looks up the canonical short
+        /// code of the first matching pair; because alias entries share a pair, a context language
+        /// of Text57 yields Text56 whichever of the Text56, Text58 or Text59 entries is enumerated
+        /// first.
         /// </summary>
         private static string GetLocaleTwoLetterLanguage(ILocalizeContext context)
         {
-            var localeLanguage = StringTable.Text5();
-
-            foreach (var lang in SupportedLanguages.Values)
-            {
-                // Compares with ordinal string equality; a language absent from every pair leaves
-                // the Text5 default in place.
-                if (lang.Value == context.Language)
-                {
-                    localeLanguage = lang.Key;
-
-                    break;
-                }
-            }
-
-            return localeLanguage;
+            var contentLanguage = ResolveContentLanguage(context.Language);
+
+            // A resolved code is always the value of some pair, so First cannot come up empty.
+            return SupportedLanguages.Values.First(pair => pair.Value == contentLanguage).Key;
+        }
+
+        /// <summary>
+        /// Derives the content language code of a culture from its two-letter code, English name
+        /// and culture name.
+        /// </summary>
+        private static string GetCultureLanguage(CultureInfo culture)
+        {
+            // The English name is lowercased and has every Text6 occurrence replaced by Text3
+            // so that it can be compared by prefix with SupportedLanguages keys.
+            var englishLanguage = culture.EnglishName.ToLowerInvariant().Replace(StringTable.Text6(), StringTable.Text3());
+
+            return GetSupportedLanguageValue(culture.TwoLetterISOLanguageName, englishLanguage, culture.Name);
+        }
+
+        /// <summary>
+        /// Turns a context language into a content language code: an exact content code is returned
+        /// as it is, then the value is tried as a SupportedLanguages key and as a culture name. A
+        /// missing or unknown language resolves to the content code of the Text5 entry.
+        /// </summary>
+        private static string ResolveContentLanguage(string language)
+        {
+            var fallbackLanguage = SupportedLanguages[StringTable.Text5()].Value;
+
+            if (string.IsNullOrEmpty(language))
+                return fallbackLanguage;
+
+            // Content codes go first, so a locale key with the same spelling cannot redirect them.
+            if (SupportedLanguages.Values.Any(pair => pair.Value == language))
+                return language;
+
+            if (SupportedLanguages.TryGetValue(language, out var localePair))
+                return localePair.Value;
+
+            try
+            {
+                return GetCultureLanguage(CultureInfo.GetCultureInfo(language));
+            }
+            catch (CultureNotFoundException)
+            {
+                return fallbackLanguage;
+            }
         }
 
         /// <summary>
@@ -954,8 +982,8 @@
 
         /// <summary>
         /// Builds the command line as Text7, then the short language code for the current Localize
-        /// context, then Text8; the duration, logFile and instance parameters do not affect the
-        /// result.
+        /// context, then Text8. The short code belongs to the same language as the localized texts;
+        /// the duration, logFile and instance parameters do not affect the result.
         /// </summary>
         public override string GetDefaultCommandLineArgs(TimeSpan duration, string? logFile = null, string? instance = null)
         {
